A space style stores a target area, length and width together with a minimum and maximum for each. Those bounds can only be written one at a time through separate properties, and nothing in the wrapper ever checks them against each other. A caller can leave a style with its minimum above its maximum without noticing. Writing new bounds one after the other can also briefly produce an inverted pair. Callers need a way to set each minimum/maximum pair in one call, with inverted or undefined pairs refused. They also need a simple way to ask whether a value falls inside a style's stored limits.

Today every member of SpaceStyle is a thin pass-through. MinimumArea, MaximumArea, MinimumLength, MaximumLength, MinimumWidth and MaximumWidth each get the native pointer from GetImpObj and call one Module1 function. In the setters, the native status goes to Interop.Check and nothing else happens. The doc comment on MinimumArea says this outright: the wrapper never checks that MinimumArea stays at or below MaximumArea, and values set in any order reach the native object as given. The length and width bounds carry matching "Not compared with ... here" remarks.

That leaves two gaps. First, nothing stops a caller from storing an inverted pair such as a minimum area of 50 with a maximum of 20. The mistake then shows up later, wherever the design rules are consumed, far from where it was made. Second, a caller who does want consistent bounds has to think about the order of two property writes. Moving a range upward means writing the maximum first, and moving it downward means writing the minimum first. Every caller would have to reason this out again.

I want to add one method per pair, SetAreaLimits, SetLengthLimits and SetWidthLimits, each taking a minimum and a maximum. Each first validates the pair, then writes both bounds through the existing properties in an order that never leaves an inverted pair in between. Next to each I add a read-only check: IsAreaWithinLimits, IsLengthWithinLimits and IsWidthWithinLimits. These tell a caller whether a candidate value lies between the stored bounds.

I am deliberately not putting validation into the individual property setters. That would change what existing callers get. Today a caller may set MinimumArea before MaximumArea while moving a range upward, and the intermediate state is inverted. A setter-level check would start throwing on code that works now. Validation therefore lives only in the new paired methods, and the existing properties keep their pass-through behaviour exactly.

The validation itself sits in one private static helper, CheckLimits, shared by all three setters. It throws an ArgumentException naming "minimum" when the test !(minimum <= maximum) is true. I write it in that negated form on purpose. A plain minimum > maximum test is false whenever either argument is NaN, so a NaN bound would slip through to the native object. The negated form rejects NaN as well as a genuine inversion. Equal bounds are allowed, since a fixed-size rule is a legitimate design rule. ArgumentException comes from System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than through a newer language construct, to stay close to the file's plain style.

The write order rests on one comparison against the currently stored maximum. If the new minimum is greater than the current maximum, the method writes the maximum first and then the minimum. Otherwise it writes the minimum first and then the maximum. In the first branch the intermediate state is (old minimum, new maximum). If the stored pair was consistent, old minimum ≤ old maximum < new minimum ≤ new maximum, so that state is ordered. In the second branch the intermediate state is (new minimum, old maximum), and the branch condition already says new minimum ≤ old maximum. The native object therefore never holds an inverted pair during the call, provided it held a consistent one beforehand. If the native side probably rejects inverted bounds in some path, this ordering keeps the paired call from tripping over it.

Here is a concrete case. A style has MinimumArea 10 and MaximumArea 20, and the caller wants 30 to 40. Done by hand as MinimumArea = 30 then MaximumArea = 40, the native object briefly holds 30 and 20. With SetAreaLimits(30, 40), the check 30 > 20 is true, so MaximumArea becomes 40 first (state 10, 40) and then MinimumArea becomes 30 (state 30, 40). Shrinking the same style to 2 and 5 takes the other branch, because 2 > 20 is false. The states pass through (2, 20) and then (2, 5). SetAreaLimits(50, 20) writes nothing at all and throws ArgumentException before any native call.

The setters call the properties rather than Module1 directly. That reuses the Interop.Check and GC.KeepAlive handling already in each property, so the new code needs no unsafe blocks and no pointer handling. Each property read or write still goes straight to the native object, which matches the file's rule that nothing is cached in managed memory. Reading MaximumArea for the branch decision is one extra native getter call, and that cost is negligible.

One edge case needs documenting: the pair write is not atomic. If the first property write succeeds and the second fails inside Interop.Check, the first bound stays written and the exception propagates. I don't try to roll back, because a rollback write could itself fail and hide the original error. I state this in the method's doc comment. Opening the object for write is still the caller's job, exactly as it is for the individual properties. If the object is not open, the first native setter probably reports a failure status and nothing changes.

The Is...WithinLimits methods read the stored minimum and maximum fresh and return minimum ≤ value ≤ maximum. For a style holding MinimumLength 3 and MaximumLength 6, IsLengthWithinLimits(4.5) returns true, and IsLengthWithinLimits(7) returns false. Both bounds are inclusive, so 3 and 6 return true. A NaN value returns false because every comparison with NaN is false. The methods compare against the stored bounds exactly as stored and give no special meaning to any particular value such as zero. If the stored pair is inverted, nothing can satisfy both comparisons and the result is false, which is the honest answer. I say this in the doc comments so nobody reads more into the result than a plain comparison.

Several comments become false or misleading once these methods exist. The MinimumArea summary says the wrapper never checks the ordering of the bounds, which is no longer true of the class as a whole. It needs to say that the property setters don't check, and point to SetAreaLimits, which does. The "Not compared with ... here" lines on the four length and width bound properties would now read oddly next to methods that do compare them. I rewrite each to say the setter itself does not compare, and name the paired method that validates. The file header and the rest of the property comments remain accurate, because the properties themselves are untouched.

I place each pair of new methods right after the MaximumArea, MaximumLength and MaximumWidth properties, so every group reads as target, minimum, maximum, then the paired helpers. CheckLimits goes with the area group, the first place it is used. All new members are non-virtual methods on a sealed class, so nothing about the existing public surface changes. The existing uses, building a SpaceStyle from a native pointer and registering algorithms by its RX class, are unaffected. The constructor and the wrapper attribute stay as they are.

Tests should pin down the following. A paired setter with an inverted pair throws ArgumentException and leaves both stored bounds unchanged. A NaN in either argument is rejected the same way. Equal bounds are accepted. Moving a range entirely above the current maximum and entirely below the current minimum both end with the requested values. With a native stub that records call order, the maximum is written first only when the new minimum exceeds the old maximum. The within-limits checks should be tested at both inclusive endpoints, just outside them, and with NaN.

@@ -216,9 +216,10 @@
         }
 
         /// <summary>
-        /// Minimum and maximum are stored separately from Area. This wrapper never checks that
-        /// MinimumArea stays at or below MaximumArea, or that Area lies between them. Values set in
-        /// any order reach the native object as given.
+        /// Minimum and maximum are stored separately from Area. The property setters never check
+        /// that MinimumArea stays at or below MaximumArea, or that Area lies between them. Values
+        /// set through them in any order reach the native object as given. SetAreaLimits writes
+        /// both bounds together and rejects a minimum above the maximum.
         /// </summary>
         [Category("Design Rules")]
         [UnitTypeAttribute(UnitType.Area)]
@@ -259,6 +260,45 @@
         }
 
         /// <summary>
+        /// Writes MinimumArea and MaximumArea together. Throws ArgumentException, before any native
+        /// call, if minimum is greater than maximum or either is NaN. The bound that cannot invert
+        /// the stored pair is written first. The two writes are not atomic: if the second fails,
+        /// the first stays written.
+        /// </summary>
+        public void SetAreaLimits(double minimum, double maximum)
+        {
+            CheckLimits(minimum, maximum);
+            if (minimum > MaximumArea)
+            {
+                MaximumArea = maximum;
+                MinimumArea = minimum;
+            }
+            else
+            {
+                MinimumArea = minimum;
+                MaximumArea = maximum;
+            }
+        }
+
+        /// <summary>
+        /// True when area lies between the stored MinimumArea and MaximumArea, both inclusive. The
+        /// bounds are compared exactly as stored, and NaN is never within them.
+        /// </summary>
+        public bool IsAreaWithinLimits(double area)
+        {
+            return MinimumArea <= area && area <= MaximumArea;
+        }
+
+        /// <summary>
+        /// Shared validation for the paired limit setters. The negated test also rejects NaN.
+        /// </summary>
+        private static void CheckLimits(double minimum, double maximum)
+        {
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+        }
+
+        /// <summary>
         /// Start of the length group: a target value followed by its minimum and maximum, each with
         /// its own native getter and setter.
         /// </summary>
@@ -280,7 +320,8 @@
         }
 
         /// <summary>
-        /// Not compared with Length or MaximumLength here.
+        /// The setter does not compare it with Length or MaximumLength; SetLengthLimits checks it
+        /// against MaximumLength.
         /// </summary>
         [Category("Design Rules")]
         [UnitTypeAttribute(UnitType.Distance)]
@@ -300,7 +341,8 @@
         }
 
         /// <summary>
-        /// Not compared with Length or MinimumLength here.
+        /// The setter does not compare it with Length or MinimumLength; SetLengthLimits checks it
+        /// against MinimumLength.
         /// </summary>
         [Category("Design Rules")]
         [UnitTypeAttribute(UnitType.Distance)]
@@ -317,6 +359,34 @@
                 Interop.Check((int)Module1.foy(GetImpObj(),value));
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Writes MinimumLength and MaximumLength together, with the same validation, write order
+        /// and non-atomic behaviour as SetAreaLimits.
+        /// </summary>
+        public void SetLengthLimits(double minimum, double maximum)
+        {
+            CheckLimits(minimum, maximum);
+            if (minimum > MaximumLength)
+            {
+                MaximumLength = maximum;
+                MinimumLength = minimum;
+            }
+            else
+            {
+                MinimumLength = minimum;
+                MaximumLength = maximum;
+            }
+        }
+
+        /// <summary>
+        /// True when length lies between the stored MinimumLength and MaximumLength, both
+        /// inclusive. The bounds are compared exactly as stored, and NaN is never within them.
+        /// </summary>
+        public bool IsLengthWithinLimits(double length)
+        {
+            return MinimumLength <= length && length <= MaximumLength;
         }
 
         /// <summary>
@@ -341,7 +411,8 @@
         }
 
         /// <summary>
-        /// Not compared with Width or MaximumWidth here.
+        /// The setter does not compare it with Width or MaximumWidth; SetWidthLimits checks it
+        /// against MaximumWidth.
         /// </summary>
         [Category("Design Rules")]
         [UnitTypeAttribute(UnitType.Distance)]
@@ -361,7 +432,8 @@
         }
 
         /// <summary>
-        /// Not compared with Width or MinimumWidth here.
+        /// The setter does not compare it with Width or MinimumWidth; SetWidthLimits checks it
+        /// against MinimumWidth.
         /// </summary>
         [Category("Design Rules")]
         [UnitTypeAttribute(UnitType.Distance)]
@@ -378,6 +450,34 @@
                 Interop.Check((int)Module1.fos(GetImpObj(),value));
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Writes MinimumWidth and MaximumWidth together, with the same validation, write order and
+        /// non-atomic behaviour as SetAreaLimits.
+        /// </summary>
+        public void SetWidthLimits(double minimum, double maximum)
+        {
+            CheckLimits(minimum, maximum);
+            if (minimum > MaximumWidth)
+            {
+                MaximumWidth = maximum;
+                MinimumWidth = minimum;
+            }
+            else
+            {
+                MinimumWidth = minimum;
+                MaximumWidth = maximum;
+            }
+        }
+
+        /// <summary>
+        /// True when width lies between the stored MinimumWidth and MaximumWidth, both inclusive.
+        /// The bounds are compared exactly as stored, and NaN is never within them.
+        /// </summary>
+        public bool IsWidthWithinLimits(double width)
+        {
+            return MinimumWidth <= width && width <= MaximumWidth;
         }
 
         /// <summary>
